Achievement_Coins is a very small class, but most of its space goes to ceremony rather than rules. Single-value properties are spread over several lines each, the completion check in Refresh is nested two levels deep, and the CSV read reuses one scratch variable for two unrelated columns. That makes the actual rules harder to see: which columns are read, and when the achievement completes. I want the class tightened so those rules read at a glance, in the file's own style. Parsing, completion, display text, progress and saved data must all behave exactly as they do now.

The class does four things: it reads two extra CSV columns, decides when the achievement completes, reports a display string and a fill value, and round-trips its state through JSON. The decisions behind each of these are one-liners. Today they are wrapped in much more structure than they need, and a reader has to unpick that structure to find them.

In Init, a local `entry` is declared for the mini-game column, passed to `UnityUtil.ParseEnum<MiniGameType>`, then reassigned to the coins column and passed to `UnityUtil.ParseInt`. The variable carries nothing between the two uses. Reusing it suggests some link between the columns, and the reader has to track which column it holds at each moment. Passing `_csvData[(int)CSVColumns.MiniGameType]` and `_csvData[(int)CSVColumns.CoinsRequired]` straight into the parse calls makes each line say exactly which column feeds which field. I keep the order: the game type is parsed first, then the coin count. So a malformed row still fails at the same point. A missing column still throws on the same index before the second parse runs.

Refresh nests `if (savedCoins >= coinsRequired)` inside `if (achievementState == AchievementState.NotAchieved)`, each level with its own braces, and the only action is `SetComplete(_showHeader)`. The nesting adds no branch; there is no else at either level. A single condition joined with `&&` states the rule in one line. It also keeps the evaluation order: `&&` short-circuits, so `coinsRequired` is still only read when the state is NotAchieved, as before. The getter has no side effects anyway; it only multiplies `_coinsRequired` by `achievementRequirementMultiplier` and truncates. So even a different order would not change results. Keeping the state test first still reads naturally.

DisplayString and FillProgress are each seven lines of getter scaffolding around one return. The file already has a compact style for exactly this case: `coinsRequired` is written as `{get {return ...; }}` on a single line. I use that same form for both overrides rather than expression-bodied members. That keeps the file consistent with itself and avoids relying on a newer language feature than the file already uses.

I consider going further, and decide against the more invasive options the code might suggest. One is to cache the scaled requirement in a field instead of recomputing it in Refresh, DisplayString and SetComplete. That would mean deciding when to refresh the cache after `UpdateRemoteVariables` changes the multiplier. It adds state for no real gain and is not what this tidy-up is for. Another is to stop SetComplete from overwriting `savedCoins` with `coinsRequired`, which drops a best round that exceeded the target. That is a behaviour change to saved data, and the comment there says the overwrite is deliberate. FillProgress also stays at a constant zero, as the header comment describes. Showing partial progress would be a feature, not a simplification.

ReadSaveData, Serialize, SetComplete and UpdateRemoteVariables stay as they are. They are already short, and they touch the saved JSON shape or the remote config key, which must not move. AchievementManager constructs the class, calls Init, reads `gameType`, `AchievementState` and `savedCoins`, and writes `savedCoins`. AchievementSaveData reads `savedCoins` in RegisterSaveData. None of those members change name, type or visibility, so every caller compiles and behaves as before.

A worked example helps me check that Refresh behaves the same. Take `_coinsRequired` of 50 and a multiplier of 1.2, so `coinsRequired` is 60. With `savedCoins` at 60 and the state NotAchieved, the nested version passes the outer test, finds 60 >= 60, and calls SetComplete. The flattened condition is true for the same reason and makes the same call, after which `savedCoins` is set to 60. With `savedCoins` at 59, both versions do nothing. With the state already achieved and `savedCoins` at 75, the nested version never reaches the inner test. The `&&` version stops at the first operand, and neither calls SetComplete again.

The display text must not change by a single character, since it is shown to players. With the same numbers, both the old multi-line getter and the new one-line getter build "Collect " + 60 + " Tokens in a single round". That gives "Collect 60 Tokens in a single round". FillProgress returns 0f in both forms.

Edge cases are mostly about order and truncation, and neither moves. The CSV read still touches the mini-game column before the coins column, and it still goes through the same `UnityUtil` helpers. A multiplier that produces a fraction, say 50 times 1.15, still truncates to 57 through the unchanged `coinsRequired` getter. That 57 is what Refresh compares against and what the display string prints. The header comment and the comments on `coinsRequired`, the CSV columns and SetComplete all remain accurate, so none of them needs rewording.

A test should pin down the behaviour that the restructuring could in theory disturb. Init should be fed a row with a known game type and coin count, and `gameType` and `coinsRequired` checked afterwards. Refresh should complete exactly at the threshold and not one below it. Refresh should leave an already-achieved achievement alone. DisplayString should produce the exact sentence above. FillProgress should be zero. A Serialize and ReadSaveData round-trip should preserve `savedCoins`. That last check guards the one area I deliberately leave alone.

@@ -23,11 +23,8 @@
     {
         base.Init(_csvData);
 
-        string entry = _csvData[(int)CSVColumns.MiniGameType];
-        gameType = UnityUtil.ParseEnum<MiniGameType>(entry);
-
-        entry = _csvData[(int)CSVColumns.CoinsRequired];
-        _coinsRequired = UnityUtil.ParseInt(entry);
+        gameType = UnityUtil.ParseEnum<MiniGameType>(_csvData[(int)CSVColumns.MiniGameType]);
+        _coinsRequired = UnityUtil.ParseInt(_csvData[(int)CSVColumns.CoinsRequired]);
     }
 
     private enum CSVColumns
@@ -43,28 +40,13 @@
 
     public override void Refresh(bool _showHeader = true)
     {
-        if (achievementState == AchievementState.NotAchieved)
-        {
-            if (savedCoins >= coinsRequired)
-                SetComplete(_showHeader);
-        }
+        if (achievementState == AchievementState.NotAchieved && savedCoins >= coinsRequired)
+            SetComplete(_showHeader);
     }
 
-    public override string DisplayString
-    {
-        get
-        {
-            return "Collect " + coinsRequired + " Tokens in a single round";
-        }
-    }
-    
-    public override float FillProgress
-    {
-        get
-        {
-            return 0f;
-        }
-    }
+    public override string DisplayString {get {return "Collect " + coinsRequired + " Tokens in a single round"; }}
+
+    public override float FillProgress {get {return 0f; }}
 
     public override void ReadSaveData(string _serializedData)
     {
